Entering several status codes in a row is tedious. After every successful save the form always calls NavigationManager.Current.Finish, so the user is sent back and has to open a new insert form again. Any prefill values passed in the query string, such as Code, are also lost. The form should accept a "SaveAndNew" command from its markup. That command saves the record through the normal update path and, only if the commit succeeds, opens a fresh insert form with the same prefill values. Plain saves, failed saves and all other commands should behave as they do today.

Today a save works like this. The DetailsView update goes through ItemUpdating, which copies the posted values into the object, validates and cancels when the object is invalid. It then reaches Form1_Updating, where Insert switches the UpdateMethod, and ends in Form1_Updated. When there is no exception, Form1_Updated calls Form1_Transaction and, if the commit succeeds, NavigationManager.Current.Finish. That is the only exit after a successful save. The page has no way to say "keep me here and give me another empty record".

Prefill values only come from the query string on the first request. When Action is Insert, Page_Load walks Request.QueryString.AllKeys, skips Action and empty keys, and passes every other pair to WebUtils.SetValue. On postbacks that information is not kept anywhere. The only other route to a new record is the Insert command in FormStatusCodes_ItemCommand, which redirects to "?Action=Insert" with no prefill at all. So a user who opened the form with ?Action=Insert&Code=X and wants to enter a second record ends up with an empty form at best.

The new behaviour hangs off a new command name, "SaveAndNew", handled in FormStatusCodes_ItemCommand next to Change, View, Delete and Insert. The markup has to name the command, so it is the one identifier users must know. In the handler I do nothing unless FormStatusCodes.CurrentMode is Edit. UpdateItem in read-only mode would throw, and saving makes no sense outside Insert and Change. In Edit mode I set a per-request flag and call FormStatusCodes.UpdateItem(true). That sends the save through the same ItemUpdating, Form1_Updating and Form1_Updated path as the regular Update button. Validation, the Insert switch of UpdateMethod and the commit logic are then shared rather than copied. I pass true so the command is treated like a real update and respects the page validity. The flag is reset after the call, so the PreRender refresh that follows in the same request never sees it. That refresh cancels the update anyway, so Form1_Updated is not reached there.

I keep the flag as a plain private field and not in ViewState. It only has meaning for the request in which the command arrives. If the update is cancelled because the object is invalid, or Form1_Updated receives an exception, no redirect happens and the next postback starts with the flag false. A ViewState value could leak into a later ordinary Update click and redirect when the user did not ask for it.

In Form1_Updated the success branch keeps its shape. Form1_Transaction still runs first, and only when it returns true does the page leave. At that point I choose between a redirect to a new insert form when the flag is set and NavigationManager.Current.Finish otherwise. If the commit fails, Form1_Transaction shows the error and returns false, so the user stays on the form with the unsaved values, exactly as today. The exception branch does not change. The redirect uses Response.Redirect the same way the existing Insert command does. Because it happens after the commit, the record is saved before the thread is aborted.

To carry the prefill over, the first Insert request has to remember what it was given. In the existing loop in Page_Load I build a string of "&key=value" pairs, each part run through HttpUtility.UrlEncode. System.Web is already imported. I store the result in ViewState under "InsertDefaults", next to "Action". A protected property reads it back and returns an empty string when nothing was stored. A small helper, Form1_GetInsertUrl, joins this.Page.AppRelativeVirtualPath, "?Action=Insert" and the stored pairs. The next request goes through the normal first-request code in Page_Load, which applies the same values again through WebUtils.SetValue. No new prefill logic is needed, and the second form behaves exactly like one opened from the browse page with the same query string.

I considered passing the current object's values to the new form instead, a "copy" rather than "save and new". That would take over the key field CODE and most likely produce a duplicate on the next insert. It would also need property-by-property copying that the page has no business doing. The query-string defaults are what the caller meant to be fixed for a series of entries, so repeating them is the narrower and more predictable behaviour.

I leave the existing Insert command unchanged. It still redirects to plain "?Action=Insert". Callers and the browse page link may rely on it giving an empty form, and the task is only about the save path.

Take an example. A user opens the form with ?Action=Insert&Code=X. Today Page_Load sets Action to "Insert" and calls WebUtils.SetValue with Code and X. After a successful save the page calls Finish and leaves. With the change, Page_Load also stores "&Code=X" as InsertDefaults. A SaveAndNew click that saves successfully redirects to the page's app-relative path followed by "?Action=Insert&Code=X". The new request prefills Code with X again and stores the same defaults, so the user can keep going.

Now an encoding case. If the query string was ?Action=Insert&Code=A B, then Request.QueryString["Code"] is "A B". UrlEncode turns it into "A+B" in the stored pairs, and on the next request the decoded value is again "A B". A repeated key such as Code=a&Code=b reads as "a,b". It is stored encoded and comes back as "a,b", which is the same string WebUtils.SetValue receives today. A form opened with Action=Change and then saved with SaveAndNew never stored any defaults, so the property returns an empty string and the redirect goes to plain "?Action=Insert".

An unusual case is a form opened for Insert that the user moves to Change_Dummy by trying to leave edit mode. The defaults from the first request are still in ViewState, so SaveAndNew still carries them, which matches what the user started with. When SaveAndNew is clicked in View mode the handler returns without doing anything. That is safer than throwing from UpdateItem.

Comments need care. The header summary says a real update commits and calls Finish if the commit succeeds. That is no longer the whole story, so I extend it to mention the SaveAndNew redirect. The Page_Load summary gains a sentence about remembering the prefill. The ItemCommand summary describes SaveAndNew. Form1_Updated gets a short summary because its success branch now has two outcomes.

A test should pin down several cases. A SaveAndNew click on a valid insert commits and ends on a URL that still has Action=Insert and the original prefill pairs. An invalid object keeps the user on the form without redirecting. A plain Update still finishes navigation. The existing admin page test probably already checks that a failed save stays on the form, and that check has to stay true. A further case should check that a Cancel from the chained insert form still calls Finish. With NavigationManager, that probably returns to the page that opened the first form, because the navigation stack was never finished in between.

@@ -6,7 +6,9 @@
  * fields. On each postback, PreRender runs a refresh that calls UpdateItem with _isRefreshing set,
  * so posted values are copied into the current object but the update is cancelled. A real update
  * or delete goes through the data source handlers, then commits the transaction and calls
- * NavigationManager.Current.Finish if the commit succeeds.
+ * NavigationManager.Current.Finish if the commit succeeds. The SaveAndNew command saves the same
+ * way but, after a successful commit, redirects to a fresh Insert form that keeps the query string
+ * prefill values of the first Insert request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,40 @@
 		private bool _isRefreshing;
 
 		/// <summary>
+		/// Set only for the request in which the SaveAndNew command arrives, so Form1_Updated opens
+		/// a fresh Insert form after a successful commit instead of finishing navigation.
+		/// </summary>
+		private bool _saveAndNew;
+
+		/// <summary>
+		/// The query string prefill of the first Insert request, without the Action key, as
+		/// url-encoded "&amp;key=value" pairs kept in ViewState. Empty when there was none.
+		/// </summary>
+		protected String InsertDefaults
+		{
+			get
+			{
+				if (ViewState["InsertDefaults"] == null)
+					return string.Empty;
+				else
+					return ViewState["InsertDefaults"].ToString();
+			}
+			set
+			{
+				ViewState["InsertDefaults"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the address of a new Insert form on this page. The remembered prefill pairs are
+		/// appended, so Page_Load applies them again to the new object.
+		/// </summary>
+		protected String Form1_GetInsertUrl()
+		{
+			return this.Page.AppRelativeVirtualPath + "?Action=Insert" + InsertDefaults;
+		}
+
+		/// <summary>
 		/// Given to ObjectDataSource1 in Form1_ObjectCreating, so the data source methods and
 		/// Form1_Transaction use this same factory and its current transaction.
 		/// </summary>
@@ -83,7 +119,8 @@
 		/// kept between requests. On the first request, Action comes from the query string and
 		/// defaults to Insert. For Insert, the other keys prefill the new object; for example
 		/// ?Action=Insert&amp;Code=X skips Action and passes Code with value X to
-		/// WebUtils.SetValue.
+		/// WebUtils.SetValue. The same pairs are remembered in InsertDefaults, so a SaveAndNew
+		/// form starts with them again.
 		/// </summary>
 		protected void Page_Load(Object pSender, EventArgs pEventArgs)
 		{
@@ -102,12 +139,15 @@
 					Action = Request.QueryString["Action"];
 				if (Action == "Insert")
 				{
+					var lDefaults = new System.Text.StringBuilder();
 					foreach (var key in Request.QueryString.AllKeys)
 					{
 						if (key == "Action" || string.IsNullOrEmpty(key))
 							continue;
 						WebUtils.SetValue(StatusCodesForm1, key, Request.QueryString[key]);
+						lDefaults.Append("&" + HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(Request.QueryString[key]));
 					}
+					InsertDefaults = lDefaults.ToString();
 				}
 			}
 		}
@@ -181,6 +221,9 @@
 		/// <summary>
 		/// Change, View and Delete only switch Action. Insert redirects to this page with
 		/// Action=Insert, so it starts as a fresh first request with a new empty object.
+		/// SaveAndNew works only in Edit mode: it runs the normal update with validation and, when
+		/// the commit succeeds, Form1_Updated redirects to a new Insert form with the remembered
+		/// prefill values. In other modes it does nothing.
 		/// </summary>
 		protected void FormStatusCodes_ItemCommand(object pSender, DetailsViewCommandEventArgs pEventArgs)
 		{
@@ -204,6 +247,15 @@
 			if (pEventArgs.CommandName == "Insert")
 			{
 				Response.Redirect(this.Page.AppRelativeVirtualPath + "?Action=Insert");
+			}
+			if (pEventArgs.CommandName == "SaveAndNew")
+			{
+				if (FormStatusCodes.CurrentMode == DetailsViewMode.Edit)
+				{
+					_saveAndNew = true;
+					FormStatusCodes.UpdateItem(true);
+					_saveAndNew = false;
+				}
 			}
 		}
 
@@ -325,6 +377,10 @@
 			}
 		}
 
+		/// <summary>
+		/// On failure, the base exception message is shown and marked handled. On a successful
+		/// commit, a SaveAndNew request goes to a fresh Insert form; otherwise navigation finishes.
+		/// </summary>
 		protected void Form1_Updated(object pSender, ObjectDataSourceStatusEventArgs pEventArgs)
 		{
 			if (pEventArgs.Exception != null)
@@ -336,7 +392,10 @@
 			{
 				if (Form1_Transaction())
 				{
-					NavigationManager.Current.Finish();
+					if (_saveAndNew)
+						Response.Redirect(Form1_GetInsertUrl());
+					else
+						NavigationManager.Current.Finish();
 
 				}
 			}
